In the job balance statistics data set, ETD and ETA are text columns, so sorting or filtering a report by departure or arrival compares characters, not dates, and every caller has to choose a format when filling them. Let a caller ask, when creating the data set, for these two columns to hold real dates. Code that receives a data set should be able to tell which kind it has, including after it has been serialized and restored. Anyone who does not ask must get the same string columns, in the same order, as today.

The table is built by BuildDataTables, which takes no argument and is called from the parameterless constructor. Inside it, ETD_FIELD and ETA_FIELD are both added with typeof(string). The comment above them admits the cost: the caller must format the values, and they compare as text. The same comment says the columns of the same names in SROData are DateTime, so a balance row loses a type that exists elsewhere in the program. Nothing lets a caller avoid that loss, because the type is fixed in the method body.

The effect is easiest to see with two departures, 12 September 2005 and 3 October 2005, formatted as "9/12/2005" and "10/3/2005". With the present columns an ascending sort on ETD compares characters, "1" comes before "9", and the October departure lands ahead of the September one. With DateTime columns the same two values sort as September, then October. A range filter has the same fault: on strings it compares spelling, on dates it compares days. An ISO-like format would make text sort properly, but only if every caller picks it, and nothing here enforces that.

Simply switching both columns to DateTime would be the shortest fix, and I rule it out. Existing code probably writes formatted strings into these columns and probably reads them back with a string cast, and that cast would fail on a boxed DateTime. An empty string stored for an unknown date is accepted today and would throw on a DateTime column. So the string columns have to stay the default, and the date columns have to be something the caller requests explicitly.

Adding a second pair of columns beside the strings is the other option, and it is worse. The comment on BuildDataTables says that code reading by position relies on the column order, and the header describes a fixed count of 21 columns. Extra columns would also leave two versions of the same date that could disagree. Changing only the type of the existing pair keeps the names, the count and the positions, so code that looks up a column either way still finds it.

The choice belongs at construction, because a DataColumn refuses a change of DataType once its table holds rows. I add a constructor taking a bool named typedDates, and the parameterless one delegates to it with false. BuildDataTables receives the flag and picks typeof(DateTime) or typeof(string) once, then uses that for both ETD and ETA, so the two can never differ in a freshly built table. The parameterless constructor must remain a real constructor in its own right, since serializers and the DataSet machinery may create instances through it.

The serialization constructor needs no new logic. It passes info and context to the base, which restores the table along with its column types, so a data set saved with date columns comes back with date columns. Its comment explains why it does not build the table, and I extend that to say where the ETD and ETA types come from, since that becomes a fair question once two shapes exist.

Two shapes also mean that a consumer handed an instance needs a way to tell them apart before casting a value. I add a read-only property, HasTypedDates, that looks at the DataType of the two columns. Keeping the constructor argument in a private field would be simpler to write but wrong: the serialization constructor never sees that argument, so a restored data set with date columns would report false. Asking the table gives the right answer wherever the table came from. The property assumes the table and both columns are present, which holds for every instance these constructors build.

Missing dates deserve care. A new row holds DBNull in these columns in either mode until something is assigned. In the typed mode an unknown date has to stay DBNull, because assigning "" cannot be converted and throws. In the string mode "" is stored as it is now. A string such as "10/3/2005" assigned to a DateTime column may convert, but whether it means October or March depends on a culture, so callers who opt in should pass DateTime values. The constructor's comment states the DBNull rule because that is where the caller makes the choice.

One thing still has to be checked by whoever opts in across a machine boundary: DateTime columns serialized as XML can carry a time zone offset, so a midnight value may shift when the two ends sit in different zones. I leave the framework default in place, since SROData probably does the same and the two should agree.

Tests should pin the default first: the parameterless constructor and an explicit false both give string ETD and ETA, and HasTypedDates is false. With true, both columns are DateTime, their positions match those in the default table, and the September and October rows sort in calendar order. A serialization round trip and a Copy of a typed instance should both still report true, and assigning an empty string to a typed ETD should throw while DBNull.Value is accepted.

@@ -1,8 +1,8 @@
 /*
  * Holds one table named by STATJOBBALANCE_TABLE with 21 columns, built in a fixed order by the
- * parameterless constructor; the serialization constructor leaves restoring it to the base
- * DataSet. Amount is the only decimal column, and every other column, the dates included, is a
- * string.
+ * parameterless constructor and the one taking typedDates; the serialization constructor leaves
+ * restoring it to the base DataSet. Amount is the only decimal column. ETD and ETA are strings
+ * unless the caller asks for DateTime columns, and every other column is a string.
  */
 using System;
 using System.Data;
@@ -38,20 +38,33 @@
 
 		/// <summary>
 		/// Has no BuildDataTables call because the base restores the table from info, and a rebuild
-		/// would throw on the duplicate name.
+		/// would throw on the duplicate name. The types of ETD and ETA come from info as well, so
+		/// they are the ones the saved instance had.
 		/// </summary>
 		public StatJobBalanceData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context) {
 		}
 
-		public StatJobBalanceData() {
-			BuildDataTables();
+		/// <summary>
+		/// Builds ETD and ETA as string columns.
+		/// </summary>
+		public StatJobBalanceData() : this(false) {
+		}
+
+		/// <summary>
+		/// With typedDates true, ETD and ETA are DateTime columns, so they sort and filter by date,
+		/// and a missing date must be DBNull, not an empty string. With false they are strings, as
+		/// the parameterless constructor builds them.
+		/// </summary>
+		public StatJobBalanceData(bool typedDates) {
+			BuildDataTables(typedDates);
 		}
 
 		/// <summary>
 		/// JobID, direction, coagent, fee type and money type come first, then Amount at index 5,
 		/// then branch and shipment details; any code reading by position relies on this order.
+		/// typedDates changes only the types of ETD and ETA, never their positions.
 		/// </summary>
-		private void BuildDataTables() {
+		private void BuildDataTables(bool typedDates) {
 			//---- Create StatJobBalance datatable
 			DataTable tableStatJobBalance = new DataTable(STATJOBBALANCE_TABLE);
 			DataColumnCollection statJobBalanceColumns = tableStatJobBalance.Columns;
@@ -71,10 +84,12 @@
 			statJobBalanceColumns.Add(MASTERBLNO_FIELD, typeof(string));
 			statJobBalanceColumns.Add(VOLUME_FIELD, typeof(string));
 			statJobBalanceColumns.Add(CONTAINERINFO_FIELD, typeof(string));
-			// ETD and ETA are strings here, unlike the DateTime columns of the same names in
-			// SROData, so the caller must format the values, and they compare as text.
-			statJobBalanceColumns.Add(ETD_FIELD, typeof(string));
-			statJobBalanceColumns.Add(ETA_FIELD, typeof(string));
+			// By default ETD and ETA are strings, unlike the DateTime columns of the same names in
+			// SROData, so the caller must format the values, and they compare as text. With
+			// typedDates they are DateTime as in SROData, and compare as dates.
+			Type dateType = typedDates ? typeof(DateTime) : typeof(string);
+			statJobBalanceColumns.Add(ETD_FIELD, dateType);
+			statJobBalanceColumns.Add(ETA_FIELD, dateType);
 			statJobBalanceColumns.Add(VESSEL_FIELD, typeof(string));
 			statJobBalanceColumns.Add(SHIPPINGLINE_FIELD, typeof(string));
 			statJobBalanceColumns.Add(POL_FIELD, typeof(string));
@@ -85,5 +100,18 @@
 			
 			Tables.Add(tableStatJobBalance);
 		}
+
+		/// <summary>
+		/// True when ETD and ETA are DateTime columns, false when they are strings. Read from the
+		/// table and not from the constructor argument, so it is also right for an instance
+		/// restored by the serialization constructor.
+		/// </summary>
+		public bool HasTypedDates {
+			get {
+				DataColumnCollection statJobBalanceColumns = Tables[STATJOBBALANCE_TABLE].Columns;
+				return statJobBalanceColumns[ETD_FIELD].DataType == typeof(DateTime)
+					&& statJobBalanceColumns[ETA_FIELD].DataType == typeof(DateTime);
+			}
+		}
 	}
 }
